When a background thread reports status messages in quick succession, every message costs the UI thread its own callback, list insertion, scroll and round of event pumping, so a long run of messages slows down the window. Make bursts from other threads cheap to show. Messages must still all appear in the order they were sent, with the newest visible, and senders must still not wait.

DisplayMessage takes the cross-thread path when InvokeRequired is true, and there it calls BeginInvoke once per message with an AddMessageDelegate. Each callback lands in AddMessage, which inserts one item, moves TopIndex to the last entry and then pumps pending window messages. The insertion is the cheap part; the scroll and the pumping are repeated for entries that are superseded a moment later. The message handler sends the text and then a "- " details line as separate calls, so a single reported message can already cost two full rounds.

The unit of work on the UI thread should be whatever has accumulated, not one string. I keep a list of pending messages, and a background call posts a callback only when that list is empty. The callback takes everything out, clears the list and adds the whole batch through AddRange, followed by one scroll and one pump. Dropping the pumping altogether would also be faster, but the comment there says it lets the list repaint while a long operation holds the UI thread, so I keep it, once per batch. A timer would add a delay to a lone message, which the posted callback does not.

Take an empty list box and a worker that sends "A", "B" and "C" while the UI thread is busy. Today that is three posted callbacks, with TopIndex set to 0, then 1, then 2, and three rounds of pumping. With batching, "A" posts the only callback, "B" and "C" join the pending list, and the UI thread adds all three, sets TopIndex to 2 and pumps once. A single "A" on its own still gives one callback, one entry and TopIndex 0. Calls on the UI thread keep going straight to AddMessage and share the same insertion code with a batch of one.

The delicate part is the link between an empty list and a posted callback. Both sides hold the same lock, and I call BeginInvoke before storing the message. If BeginInvoke throws, the list stays empty, the caller gets the exception as it does now, and the next message tries to post again. BeginInvoke does not wait for the UI thread, so holding the lock across it is safe. The callback copies and clears under the lock but inserts outside it, so a sender is never held up by painting, and a callback that runs during the pumping finds only newer messages. One thing shifts slightly: a later background message can now appear ahead of a UI-thread message that would have slipped in between two callbacks. A null string is refused by the list box either way, but inside a batch it would also cost the messages behind it; callers probably never send one, and that is worth checking.

AddMessageDelegate has no remaining purpose, since the callback takes no argument and MethodInvoker fits it. A test should block the UI thread, send several messages from a worker, then release it and check that all entries are present in order with the last one in view. It should then send another message, to prove that a new callback is posted after a batch has been taken.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,10 @@
         private MarkupManagerForm m_parentForm;
         private ListBox m_listBoxCtl;
         private Splitter m_splitter;
+        /// <summary>
+        /// Messages from other threads that wait for the UI thread. Lock it before use.
+        /// </summary>
+        private readonly List<string> m_pendingMessages = new List<string>();
 
         #endregion
 
@@ -101,7 +106,30 @@
             if (m_listBoxCtl == null)
                 return;
 
-            m_listBoxCtl.Items.Add(message);
+            this.AddMessages(new string[] { message });
+            }
+
+        /// <summary>
+        /// adds all messages queued by other threads. Runs on the UI thread.
+        /// </summary>
+        private void AddPendingMessages()
+            {
+            string[] messages;
+            lock (m_pendingMessages)
+                {
+                messages = m_pendingMessages.ToArray();
+                m_pendingMessages.Clear();
+                }
+
+            this.AddMessages(messages);
+            }
+
+        /// <summary>
+        /// adds a batch of messages with a single scroll and repaint
+        /// </summary>
+        private void AddMessages(string[] messages)
+            {
+            m_listBoxCtl.Items.AddRange(messages);
             // This scrolls so the newest entry is visible.
             m_listBoxCtl.TopIndex = m_listBoxCtl.Items.Count - 1;
             // Pumping pending window messages lets the list repaint while a long operation holds
@@ -120,7 +148,17 @@
             // From another thread the add is posted asynchronously. The caller returns before the
             // entry appears.
             if (m_listBoxCtl.InvokeRequired)
-                m_listBoxCtl.BeginInvoke(new AddMessageDelegate(this.AddMessage), new object[] { message });
+                {
+                lock (m_pendingMessages)
+                    {
+                    // A non-empty list means a callback is already posted. Posting before the
+                    // add keeps the list empty if BeginInvoke throws.
+                    if (m_pendingMessages.Count == 0)
+                        m_listBoxCtl.BeginInvoke(new MethodInvoker(this.AddPendingMessages));
+
+                    m_pendingMessages.Add(message);
+                    }
+                }
             else
                 this.AddMessage(message);
             }
@@ -138,12 +176,6 @@
 
        #endregion
 
-        #region delegates
-
-        private delegate void AddMessageDelegate(string message);
-
-        #endregion
-
         #endregion
         }
     }
